Picking a profile from the loader means stepping through the list one entry at a time. With many saved profiles that is slow, especially on a phone keypad. The list box's key press handler is empty, so typing a name does nothing.

Typing while the list has focus should jump to the first profile whose name starts with what was typed, ignoring case. The typed text should appear after the label's usual caption. It should be forgotten after a short pause, after Backspace empties it, after Escape, or once the user moves through the list another way. Pressing the same single character again should cycle through the profiles that start with it.

What the caller reads back must not change: Return and Select still give the highlighted index, and Back still gives -1.

The loader fills `ProfilesListBox` from the container in container order, so a list index is also a container index. The only ways to choose are Return, handled in `ProfilesLoader_KeyDown` because `KeyPreview` is on, and the Select and Back menu items. `ProfilesListBox_KeyPress`, `ProfilesListBox_KeyUp` and `ProfilesListBox_SelectedIndexChanged` are all wired up but have empty bodies. The form therefore adds nothing to help a user reach a profile by name. They have to step down the list until the right entry is highlighted, which gets tedious as the container grows. The empty `KeyPress` handler is the obvious hook for a type-ahead search, and the label above the list is the natural place to show what has been typed.

The search needs the names it compares against. I could read them back from `ProfilesListBox.Items`, but the constructor already walks the container to add each `pc.GetProfile(i).Name`. Keeping those strings in a `_profileNames` array in the same order is simpler and needs no casts. It also keeps the index-equals-container-index rule obvious: a match found in the array is set directly as the list's `SelectedIndex`. The constructor comment still holds, because the array is filled once, just as the list is.

For the typed text I keep a `_searchText` string and the `Environment.TickCount` of the last key the search handled. When a key arrives more than `SearchResetMilliseconds` (1500) after the previous one, the old text is dropped first, so a fresh word starts a fresh search. The subtraction is done unchecked, so the tick counter wrapping around does not throw. Using the tick count instead of a `Timer` component means no change to the designer region and nothing extra to dispose. The cost is that the label keeps showing stale text until the next key, or until the user moves the highlight. Because the reset happens before the new key is examined, the search always behaves as if the text had already been cleared.

The comparison is case-insensitive. Both the prefix and each name are upper-cased before `StartsWith`, which works on the Compact Framework and needs no new using directive. A profile name might be null; that entry is simply skipped rather than throwing in the middle of a key press.

`FindProfile` takes a start position and walks the array once, wrapping around through index 0 and up to just before the start. It returns -1 when nothing matches. Ordinary typing calls it with start 0, so the first profile in container order wins. Cycling calls it with the current `SelectedIndex` plus one. When nothing is highlighted that is also 0, and the modulo handles a start equal to the length.

Take profiles "Home", "Office" and "Hotel" at indices 0, 1 and 2. Today typing h, o, t while the list has focus reaches the empty handler and the form changes nothing, so the user still presses down until Hotel is highlighted. With the search, 'h' finds Home at 0 and the label shows the caption followed by "h". Then 'o' makes "ho", which still matches Home at 0. Then 't' makes "hot", which finds Hotel at 2. Pressing Select then returns 2, exactly as if the user had stepped there.

The cycling rule is meant for keypads where spelling out a word is awkward. If the buffer holds exactly one character and the same character is typed again, ignoring case, the buffer stays as it is and the search starts just after the current selection. With the same three profiles, 'h' selects Home at 0. A second 'h' searches from 1 and lands on Hotel at 2. A third searches from 3, wraps, and returns to Home at 0. Buffers longer than one character never cycle. For example, "ho" followed by 'o' is only treated as the literal prefix "hoo" if some name actually starts with it.

When an extended prefix matches nothing, I keep the previous buffer and selection rather than clearing the highlight. A mistyped letter then costs nothing, and the label still shows the part that did match. The key is still marked handled so the list box does not act on it. Backspace trims one character and re-runs the search from 0 if anything remains. When it empties the buffer, the label goes back to its caption and the highlight stays where it is. A Backspace with nothing typed is left alone, so any existing behaviour for that key is untouched.

Only letters, digits and space start or extend a search. Control characters, including the '\r' that may follow Return, pass straight through, so the Return path in `ProfilesLoader_KeyDown` is unaffected. If the container is empty the handler returns at once, because there is nothing to find.

A search has to end when the user navigates another way. Otherwise typing "ho", pressing down once and then typing 't' would jump to Hotel as if nothing had happened in between. `ProfilesListBox_SelectedIndexChanged` is the place for that, but it also fires when the search itself sets `SelectedIndex`. I therefore set a `_searchMovingSelection` flag around that assignment in `SelectMatch`, using try/finally so the flag cannot stick. The handler resets the search only when the flag is clear and there is text to reset.

`_searchText` is initialised at its declaration, not in the constructor. The constructor calls `Items.Clear()` and `Items.Add` before its own assignments. If the list raises `SelectedIndexChanged` during that, the handler must not read a null string.

The label's caption comes from resources, so I read it once in the constructor after `InitializeComponent` and keep it in `_labelText`. `ShowSearchText` writes the caption followed by the typed text while a search is active, and restores the plain caption when it is not. Nothing in the resource file or the designer region changes.

Escape clears an active search in `ProfilesLoader_KeyDown` and is marked handled. When no text is pending it is left alone, so whatever the key did before still happens. Return, Select and Back are untouched. `_selectedIndex` still starts at 0, Return and Select still copy `ProfilesListBox.SelectedIndex`, -1 included, and Back still stores -1. The caller that constructs the loader and reads `SelectedIndex` sees the same values. The search only changes which entry is highlighted beforehand.

A test should pin down several cases. A typed prefix should select the first case-insensitive match in container order. A repeated single character should cycle and wrap. A non-matching key should leave both selection and buffer alone. Backspace should trim and then restore the caption. A pause longer than the reset interval should start a new search. An arrow-key move should clear the buffer, while a search-driven move should not. Select after a search should return the matched container index, and Back should still return -1.

@@ -3,6 +3,12 @@
  * back; the caller reads SelectedIndex after the form closes. The list is filled in container
  * order, so a list index is also a container index. Return or the Select menu item store the
  * highlighted index, Back stores -1, and each of them closes the form.
+ *
+ * Typing letters or digits while the list has focus jumps to the first profile whose name starts
+ * with the typed text, ignoring case; the text is shown after the label's caption. It is forgotten
+ * after a short pause, when Backspace empties it, on Escape, or when the user moves through the
+ * list some other way. Typing the same single character again moves on to the next profile that
+ * starts with it, wrapping round to the top.
  */
 using System;
 using System.Drawing;
@@ -21,6 +27,19 @@
         private System.Windows.Forms.MenuItem SelectMenuItem;
         private int _selectedIndex;
 
+        // Names in container order, used by the type-ahead search.
+        private string[] _profileNames;
+        // Text typed so far; empty when no search is active.
+        private string _searchText = String.Empty;
+        private int _lastSearchTick;
+        // Caption of SelectProfileLabel as loaded from resources.
+        private string _labelText;
+        // Set while the search itself changes the list's selection.
+        private bool _searchMovingSelection;
+
+        // Pause after which typed text starts a new search.
+        private const int SearchResetMilliseconds = 1500;
+
         /// <summary>
         /// Disposes the designer component container before the base form.
         /// </summary>
@@ -105,18 +124,27 @@
 
             // The list is filled once here; later changes to the container are not shown.
             ProfilesListBox.Items.Clear();
+            _profileNames = new string[pc.Count];
             for(int i = 0; i < pc.Count; i++)
             {
-                ProfilesListBox.Items.Add(pc.GetProfile(i).Name);
+                _profileNames[i] = pc.GetProfile(i).Name;
+                ProfilesListBox.Items.Add(_profileNames[i]);
             }
 
             // Closing the form other than through the handlers below leaves 0, the first profile.
             _selectedIndex = 0;
+
+            _labelText = SelectProfileLabel.Text;
+            _lastSearchTick = 0;
         }
 
         private void ProfilesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            // A move made by the user rather than by the search ends the current search.
+            if (!_searchMovingSelection && _searchText.Length > 0)
+            {
+                ResetSearch();
+            }
         }
 
         public int SelectedIndex
@@ -140,11 +168,123 @@
                 _selectedIndex = ProfilesListBox.SelectedIndex;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Escape && _searchText.Length > 0)
+            {
+                // Escape only abandons the typed text; with no search it is left alone.
+                ResetSearch();
+                e.Handled = true;
+            }
         }
 
         private void ProfilesListBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-
+            if (_profileNames.Length == 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (_searchText.Length > 0 && unchecked(now - _lastSearchTick) > SearchResetMilliseconds)
+            {
+                ResetSearch();
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                    _lastSearchTick = now;
+                    if (_searchText.Length > 0)
+                    {
+                        SelectMatch(FindProfile(_searchText, 0));
+                    }
+                    ShowSearchText();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!Char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != ' ')
+            {
+                return;
+            }
+
+            string typed = e.KeyChar.ToString();
+            int match;
+            if (_searchText.Length == 1 && String.Compare(_searchText, typed, true) == 0)
+            {
+                // Same single character again: move on to the next profile starting with it.
+                match = FindProfile(_searchText, ProfilesListBox.SelectedIndex + 1);
+            }
+            else
+            {
+                match = FindProfile(_searchText + typed, 0);
+                if (match >= 0)
+                {
+                    _searchText += typed;
+                }
+            }
+
+            // A key that matches nothing keeps the previous text and selection.
+            _lastSearchTick = now;
+            SelectMatch(match);
+            ShowSearchText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first profile from start onwards, wrapping round, whose name
+        /// starts with prefix ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindProfile(string prefix, int start)
+        {
+            string upperPrefix = prefix.ToUpper();
+            for (int n = 0; n < _profileNames.Length; n++)
+            {
+                int i = (start + n) % _profileNames.Length;
+                string name = _profileNames[i];
+                if (name != null && name.ToUpper().StartsWith(upperPrefix))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectMatch(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            _searchMovingSelection = true;
+            try
+            {
+                ProfilesListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _searchMovingSelection = false;
+            }
+        }
+
+        private void ResetSearch()
+        {
+            _searchText = String.Empty;
+            ShowSearchText();
+        }
+
+        private void ShowSearchText()
+        {
+            if (_searchText.Length > 0)
+            {
+                SelectProfileLabel.Text = _labelText + " " + _searchText;
+            }
+            else
+            {
+                SelectProfileLabel.Text = _labelText;
+            }
         }
 
         private void SelectMenuItem_Click(object sender, System.EventArgs e)
